Every harvested resource always drops exactly the same number of pickups, so repeated harvesting feels flat. Designers want the option to give a resource a varying yield within a chosen range. Resources that are not configured for it must keep their current fixed drop.

Right now CollectResource depletes the object and then runs a loop from 0 to `count`. Each pass instantiates one `PickupPrefab` holding a single item of `ItemType`. The yield is therefore always exactly `count`, and the only way to change that is to edit `count` itself. No inspector setting lets a tree or rock drop, say, two to four logs. The project probably sets up resources through the inspector and through a scene helper that builds resources in code. Either way there is nowhere to express a range.

I want an optional upper bound, `MaxCount`, placed next to `count`. `count` stays the lower bound and keeps its name, because scene setup code and serialized scenes rely on it. When `MaxCount` is not greater than `count`, the yield stays fixed at `count`. Unity fills new int fields with 0, so every existing resource and every resource built in code keeps today's behaviour without any change. I considered adding a separate "random extra" amount added on top of `count`. An explicit inclusive maximum is easier to read in the inspector, though, and matches how designers describe drop ranges.

The choice goes into a small private helper, `GetPickupCount`, which the loop uses as its bound. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and I call `UnityEngine.Random.Range`. The int overload of that method excludes its upper bound, so I pass `MaxCount + 1` to keep the maximum inclusive. I also rewrite the loop comment, because it currently says the method always spawns `count` pickups. Harvest progress, experience, the respawn task and the event report are all untouched.

Two examples. With `count` 2 and `MaxCount` 0, the current code spawns 2 pickups, and the new code also spawns 2 because 0 is not above 2. With `count` 2 and `MaxCount` 4, the current code spawns 2, while the new code spawns 2, 3 or 4. A test should check that an unset `MaxCount` still yields exactly `count`. It should also check, over many harvests of a ranged resource, that every yield stays within `count` to `MaxCount` inclusive and that the maximum is actually reached.

@@ -15,6 +15,8 @@
 {
     public ItemType ItemType;
     public int count;
+    [Tooltip("Inclusive upper bound for a random pickup count; values not above count keep the yield fixed at count.")]
+    public int MaxCount;
     
     public GameEvent ProgressUpdate;
     public List<Sprite> Sprites;
@@ -178,12 +180,23 @@
         Feedback.enabled = true;
     }
 
+    private int GetPickupCount()
+    {
+        if (MaxCount <= count)
+            return count;
+
+        // The int overload of Random.Range excludes its upper bound, so MaxCount + 1 keeps MaxCount reachable.
+        return UnityEngine.Random.Range(count, MaxCount + 1);
+    }
+
     private void CollectResource()
     {
         SetAsDepleted();
 
-        // Spawns count pickups, each holding a single item of ItemType.
-        for (int i = 0; i < count; i++)
+        // Spawns count pickups, or a random number from count to MaxCount inclusive when MaxCount
+        // is larger, each holding a single item of ItemType.
+        var amount = GetPickupCount();
+        for (int i = 0; i < amount; i++)
         {
             var pickup = Instantiate(PickupPrefab, transform.position, Quaternion.identity);
             pickup.items = new Item(ItemType);
